SyntheticSymbolHandlerFactory only finds handlers for multi-leg spreads and monitored pairs. Any other synthetic symbol type is logged as unsupported and gets null, so supporting a new kind means changing the factory itself. Let other code supply the handler lookup for a further symbol type through a public `registerLookup`, which getHandler then uses for symbols of that type. Spreads and pairs must resolve as they do today, and types nobody has registered must keep their current error and null result. Refuse a registration that could never take effect because its type is already covered.

The factory picks a handler by runtime type, and its header names exactly two sources: MLSStrategyCache for multi-leg spreads and PairsStrategyCache for monitored pairs. Everything else lands in the last else branch, which does nothing but log "Unsupported synthetic symbol, no handler found for" plus the class name, leaving handler at its initial null. SyntheticSymbol assigns the result of getHandler(this) straight to its handler, so a symbol of a third kind ends up without one, and no code outside this class can change that.

I could add a third branch, but that only moves the problem to the fourth kind, and it ties the factory to one more concrete cache each time. An open registration fits better: the code that owns a symbol type hands over a function from that type to a SyntheticSymbolHandler, and the final branch consults those functions before giving up. I make registerLookup generic, with T constrained to SyntheticSymbol, so the supplied function receives its own type and needs no cast. The single cast sits inside the factory, where the type test has already succeeded. Keeping the work in the last branch also means spreads and pairs never reach a registered lookup, even if someone registers a broad base type.

Matching needs a rule for overlapping types. Walking up the base classes in a dictionary would favour the nearest type, but it could need a separate dictionary lookup at each level of the hierarchy. I prefer a list in registration order, tested with IsInstanceOfType, where the first match wins. The weakness of that rule is a registration that can never be reached, for example the same type twice or a subclass added after its base. I refuse those with an ArgumentException, and the same check covers MultiLegSpread, MonitoredPair and their subtypes. A more specific type can still be registered ahead of a general one, and the comment on the method has to state that order.

Take a hypothetical BasketSymbol that is neither a spread nor a pair. Today getHandler logs the unsupported message with its class name and returns null, whatever the rest of the program offers. With a lookup registered for BasketSymbol that returns handler h, getHandler returns h and logs nothing. If that lookup returns null, the result is still null, but the error reads "No handler found for" followed by the class name, because calling a registered type unsupported would be misleading. With nothing registered, the message and the null result are the same as now.

Registration and symbol creation may well happen on different threads, so I guard the list with a lock on both sides. The supplied function runs after the lock is released; otherwise a slow lookup would hold up every other symbol that reaches this branch, and one that waits on another thread needing the same lock could deadlock. An exception thrown by a lookup goes through to whoever called getHandler. Swallowing it here would hide a fault in code the factory knows nothing about.

Timing remains the registrant's responsibility. A symbol that asked for its handler before the registration has already received null, and the factory keeps no record of such symbols to revisit. I say so in the comment on registerLookup instead of building a notification scheme. The header also has to mention the third route, while its remaining statements hold: a lookup that finds nothing still gives null, and the new route logs an error when that happens.

Tests should pin down that an unregistered type keeps its exact message and null, that a registered type and a subclass of it both reach the supplied function, and that a null from that function gives the shorter message. They should also check that registering MultiLegSpread, MonitoredPair, a repeated type or a subclass after its base throws, while a subclass registered before its base is accepted and wins for its own instances. Because the list is static, tests that register types probably need distinct symbol classes so that they do not disturb one another.

@@ -1,11 +1,13 @@
 /*
  * Picks the handler for a synthetic symbol by its runtime type: multi-leg spreads get theirs from
- * MLSStrategyCache and monitored pairs from PairsStrategyCache. Every lookup that finds nothing
+ * MLSStrategyCache and monitored pairs from PairsStrategyCache. Any other type is served by the
+ * lookup added for it with registerLookup, if there is one. Every lookup that finds nothing
  * returns null to the caller, such as SyntheticSymbol.associateHandler. An error is logged in each
  * such case except a monitored pair when the destination mapping is empty.
  */
 namespace com.telnenix.fa.data.syntheticSymbol
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     using MultiLegSpread = com.telnenix.fa.data.syntheticSymbol.multileg.mls.MultiLegSpread;
@@ -22,8 +24,30 @@
 
     using StringBuilder = java.lang.StringBuilder;
 
+    using HandlerLookup = System.Func<com.telnenix.fa.data.syntheticSymbol.SyntheticSymbol, com.telnenix.fa.data.syntheticSymbol.SyntheticSymbolHandler>;
+
     public class SyntheticSymbolHandlerFactory : java.lang.Object
     {
+        // Registered lookups in registration order. The list is also the lock that guards it.
+        private static readonly List<KeyValuePair<System.Type, HandlerLookup>> lookups = new List<KeyValuePair<System.Type, HandlerLookup>>();
+
+        // Supplies the handler lookup for symbols of type T. The first registered type that matches
+        // a symbol wins, so register a specific type before a more general one. Symbols that asked
+        // for their handler before the registration are not revisited.
+        public static void registerLookup<T>(System.Func<T, SyntheticSymbolHandler> lookup) where T : SyntheticSymbol
+        {
+            System.Type type = typeof(T);
+            lock (lookups)
+            {
+                // A type that is already covered would never reach its own lookup.
+                if (typeof(MultiLegSpread).IsAssignableFrom(type) || typeof(MonitoredPair).IsAssignableFrom(type) || lookups.Exists(entry => entry.Key.IsAssignableFrom(type)))
+                {
+                    throw new System.ArgumentException("Synthetic symbol type is already covered: " + type.FullName);
+                }
+                lookups.Add(new KeyValuePair<System.Type, HandlerLookup>(type, symbol => lookup((T)symbol)));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SyntheticSymbolHandler getHandler(SyntheticSymbol syntheticSymbol)
         {
@@ -52,9 +76,23 @@
             }
             else
             {
-                // Logs the concrete class name so the unsupported subtype can be identified, and
-                // the handler stays null.
-                Log.err("SyntheticSymbolHandler.getHandler", new StringBuilder().append("Unsupported synthetic symbol, no handler found for ").append(java.lang.Object.instancehelper_getClass(syntheticSymbol).getName()).toString());
+                HandlerLookup lookup;
+                lock (lookups)
+                {
+                    // Value is null when no registered type matches.
+                    lookup = lookups.Find(entry => entry.Key.IsInstanceOfType(syntheticSymbol)).Value;
+                }
+                // The lookup runs outside the lock because it is foreign code.
+                if (lookup != null)
+                {
+                    handler = lookup(syntheticSymbol);
+                }
+                if (handler == null)
+                {
+                    // Logs the concrete class name so the subtype can be identified.
+                    string reason = lookup != null ? "No handler found for " : "Unsupported synthetic symbol, no handler found for ";
+                    Log.err("SyntheticSymbolHandler.getHandler", new StringBuilder().append(reason).append(java.lang.Object.instancehelper_getClass(syntheticSymbol).getName()).toString());
+                }
             }
             return handler;
         }
